The horizontal roof section works out how much of each roof window and dormer is visible as if every roof sloped at 45 degrees. On steeper or shallower roofs that length is wrong. Callers who know the real slope should be able to supply it for each placed object, in degrees, while drawings made without that information stay exactly as they are.

Teken2DHorizontaleDakDoorsnede asks BerekenZichtbareLengteDakraam for the visible length of each placed object and hands it the literal 45.0 as the slope. That helper already takes the angle as an argument, so the limitation sits entirely in this one call. The signature offers geometry, styles, a cut height and a panel spacing, but nothing through which a caller can say how steep the roof is. A roof at 30 degrees is therefore measured as if it were at 45.

One extra number for the whole drawing would be the smallest remedy, but a single roof can have faces with different slopes, and the call happens once per placement. I prefer an optional function that receives the DhGe3DVormvastePlaatsing and returns its slope in degrees. Reading the slope out of GlobaleTransformatie is tempting, but tilted objects may carry their tilt in the definition and not in the placement, and existing drawings could then change without anyone asking. The caller probably knows the roof faces better than this method does.

The function goes last in the parameter list with null as its default, so ordinary calls keep compiling and still get 45.0. Code that binds the method to a delegate or finds it by reflection would notice the longer signature, and that still has to be checked. A caller may also know the slope for some objects only. For that reason an answer outside 0 to 90 counts as unknown and falls back to 45. The range test is written so that NaN fails it too, which gives callers a natural way to say they have no value. Exactly 0 and exactly 90 are passed on unchanged, and an exception thrown by the function simply reaches the caller.

With the present line, a window on a 30 degree face and one on a 60 degree face both go into the calculation with 45.0. With the new lines and a function that returns 30 and 60 for them, the calculation receives 30.0 and 60.0. If the function returns -1 or NaN, or no function is given, it receives 45.0 as before. The helper presumably divides a height by the tangent of the angle; if so, a height of 500 yields 500 at 45 degrees and roughly 866 at 30. The -1 result for a missing hole outline does not depend on the slope.

A test should draw the same model once without the function and once with one that always returns 45, and expect identical sections. A second should give two placements different slopes and check that each symbol is offset by its own length. A third should cover -1, NaN, 0 and 90, because those values pin down where the fallback begins. The comment above the call, which speaks of a fixed 45 degree slope, also has to change, since it would no longer be true.

@@ -29,15 +29,35 @@
 
     public class DhGeDakTekenFuncties
     {
+        // Slope in degrees for placements whose real slope is not supplied by the caller.
+        private const double standaardHellingsHoek = 45.0;
+
+        /// <summary>
+        /// Returns the slope in degrees to use for a placement: the value given by
+        /// hellingPerPlaatsing, or the standard slope when there is no usable value.
+        /// </summary>
+        private static double BepaalHellingsHoek(DhGe3DVormvastePlaatsing plaatsing, Func<DhGe3DVormvastePlaatsing, double> hellingPerPlaatsing)
+        {
+            if (hellingPerPlaatsing == null) return standaardHellingsHoek;
+            double hoek = hellingPerPlaatsing(plaatsing);
+            // NaN fails this test as well, so it also falls back to the standard slope. The limits
+            // 0 and 90 are passed on, because the length calculation accepts both.
+            if (hoek >= 0.0 && hoek <= 90.0) return hoek;
+            return standaardHellingsHoek;
+        }
+
         /// <summary>
         /// Fills snedeHor with the section at height hoogteSnede: cut outlines, hatched view faces,
         /// then window and dormer symbols. aanzichtStijl is changed in place, so each call appends
         /// one more hatch style to its VlakStijl list.
+        /// hellingPerPlaatsing optionally gives the roof slope in degrees for each placed window or
+        /// dormer; without it, or for a value outside 0 to 90, a slope of 45 degrees is used.
         /// </summary>
         public static void Teken2DHorizontaleDakDoorsnede(
             DhGeGeometrie geom, DhGe2DModel snedeHor, List<DhGeMassiefElement> mogelijkZichtbareElementen,
             double hoogteSnede, double panafstand,
-            DhGeTekenStijl snedeStijl, DhGeTekenStijl aanzichtStijl)
+            DhGeTekenStijl snedeStijl, DhGeTekenStijl aanzichtStijl,
+            Func<DhGe3DVormvastePlaatsing, double> hellingPerPlaatsing = null)
         {
             // arcering stijling voor plat dak definiëren
             var lijnPatroon = new DhGeSchaalLijnStijl
@@ -222,10 +242,11 @@
 
 
                                 double gatVolLengte = 0.0;
-                                // Uses a fixed 45 degree slope. The result is -1 when there is no
-                                // hole outline, and gatVolLengte receives the length of the
+                                double hellingsHoek = BepaalHellingsHoek(drieDplaatsing, hellingPerPlaatsing);
+                                // Uses the slope of this placement. The result is -1 when there is
+                                // no hole outline, and gatVolLengte receives the length of the
                                 // outline's bounding box.
-                                double gatLengte = BerekenZichtbareLengteDakraam(gatDefinities, hoogteSnede, 45.0, drieDplaatsing, out gatVolLengte);
+                                double gatLengte = BerekenZichtbareLengteDakraam(gatDefinities, hoogteSnede, hellingsHoek, drieDplaatsing, out gatVolLengte);
                                 var combiTransy = new DhGeTransformatie(drieDplaatsing.GlobaleTransformatie);
                                 // With 3D switched off, the placement transform can be applied to
                                 // the flat 2D symbols.
